When a touch ends, a FollowTouch object stays wherever the last Begin or Moving put it. The only way to have it settle back to its rest position is to write a subclass that overrides the end handler. Most uses of this component, such as eyes or buttons that lean toward a finger, want to drift back on release. Please add an Inspector-settable option that returns the object to rest when the touch ends, with a chosen duration and easing. Controllers should also be able to send it back on demand. Existing objects must behave exactly as they do now.

Today the component records its rest position once, in SuperAwake, as m_pos = transform.localPosition. Every offset is measured from that point. TouchBegin kills any running tween and tweens to m_pos plus the stepped offset over 0.2 seconds with Ease.InSine. OnMoving kills tweens and sets the same kind of target directly. TouchEnd is an empty protected virtual method, and its own summary says the object stays at its last offset unless a subclass overrides it. So release-and-return is not reachable without code.

Here is a concrete case. Take Add1st with m_xSpring at 10, and a touch that lands 45 local units to the right of rest. Length1st walks thresholds of 10, then 20, then 30. After the first two steps 15 remains, which is less than 30, so it returns 2. A Moving call puts the object at rest x plus 2. When End_ arrives the object sits at x plus 2 and stays there indefinitely. With the new option switched on and the default duration, End_ starts a 0.2 second tween from x plus 2 back to rest x. With the duration set to 0 it jumps to rest x at once.

I want this as an opt-in field, m_returnOnEnd, defaulting to false, and not as a change to what End_ does. Some callers drive End_ explicitly and expect nothing to happen: a touch far away at 500, 500 passed with End_ must leave the position as Moving left it. Objects already placed in scenes also serialize without the new field, so they pick up the default. A false default keeps every existing prefab and every existing check unchanged.

The alternative the code already suggests is subclassing, since TouchEnd is virtual. That pushes a one-line behaviour into a new class per use. It also cannot be tuned per instance in the Inspector the way m_xSpring, m_increment and m_type already can. A public bool, float and Ease next to those fields matches how the component is configured now. TouchEnd stays virtual, so subclasses that already override it keep full control. They can call the new return method themselves if they want the same motion.

The return motion itself goes into a public method, ReturnToRest(float duration). TouchEnd calls it, and so can a controller that wants to reset an object without faking a touch, for example when the thing being followed goes away. The method kills running tweens on the transform first, the same way TouchBegin and OnMoving do. Otherwise a Begin tween still in flight would keep fighting the return. If the duration is zero or less it assigns localPosition = m_pos directly. DOTween would handle a zero-length tween too, but the direct assignment matches what OnMoving does and takes effect immediately, not on the next update. Otherwise it runs DOLocalMove(m_pos, duration) with m_returnEase. I am giving the method a single parameter rather than a parameterless overload as well. TouchEnd passes m_returnDuration, and anyone calling it from outside can pass that field or their own value just as easily.

For the easing default I am choosing Ease.OutSine rather than reusing the Ease.InSine that TouchBegin hard-codes. A return should start quickly and settle gently. InSine starts slowly, which would make the release feel laggy. The duration defaults to 0.2f so the return takes the same time as the Begin approach, which keeps the two motions symmetrical unless someone tunes them.

The target is m_pos, the rest position captured in SuperAwake. It is already the origin every offset is computed from, so returning there is exactly undoing the offset. I am not recomputing anything from the current transform. If the transform had drifted, that would just bake the last offset in as the new rest.

Interaction with the next touch needs thought. If a new Begin arrives while the return tween is still running, TouchBegin's transform.DOKill() stops the return. Its DOLocalMove then starts from wherever the object currently is, mid-way, and heads for the new offset. That is the behaviour I want, with no jump. I will add a short comment at the DOKill in TouchBegin saying so, because that call now has a second job. A Moving during a return likewise kills the tween and assigns the position directly. No change is needed there.

There is one gap the option opens up. A touch can be cut short without End_ ever arriving, for instance when the object or a parent is deactivated mid-drag. With m_returnOnEnd set, the user has asked for the object to come home after a touch. Leaving it stuck at an offset when it is re-enabled would contradict that. So I add an OnDisable that, only when m_returnOnEnd is true, kills tweens and puts localPosition back to m_pos immediately. It does not tween, because a disabled object will not be updated in a way anyone sees. With the option off, OnDisable does nothing, so current objects are untouched.

OnDisable also runs just before OnDestroy. With the option on, that means a destroyed object snaps to rest and has its tweens killed before BeforeDestroy fires. That is harmless, and arguably better, since no tween is left targeting a transform that is about to go away. OnDestroy itself and the BeforeDestroy delegate are not changed. A controller that subscribes with += still gets its callback exactly as before.

Several comments become false and need mending. The file header says End does nothing; it should say End does nothing unless the return option is set. The TouchEnd summary says the object stays at its last offset unless a subclass overrides it; it should describe the new conditional return and still mention overriding. The new fields get summaries in the same style as the BeforeDestroy one. Each says what it does and that the bool is off by default on purpose.

The edge cases are these. A negative or zero m_returnDuration takes the immediate branch rather than passing a nonsensical duration to DOTween. Calling ReturnToRest when the object is already at rest starts a tween from m_pos to m_pos, which is a no-op visually. Subclasses that override TouchEnd without calling base will not get the return even with m_returnOnEnd set. That is the expected meaning of an override, and the summary will say the base implementation is where the return happens. Length1st and DoTouch are not touched at all, so the stepping, caps and sign handling stay exactly as they are.

A test should pin down several things. With m_returnOnEnd left at its default, Moving to a gap of 45 under Add1st gives an offset of 2, and a following End_ leaves it at 2. With m_returnOnEnd true and m_returnDuration set to 0, the same sequence ends with localPosition equal to the rest position straight after End_, with no tween needing to tick. A further check could cover deactivating the object after a Moving with the option on, which should leave it at rest, while the same with the option off should leave it offset.

@@ -1,8 +1,9 @@
 /*
  * Shifts this object away from its rest position toward a touch point, by a whole number of steps
  * per axis that grows more slowly the farther the touch is. Begin tweens to the offset, Moving
- * jumps to it and End does nothing. OnDestroy raises BeforeDestroy so that a controller can drop
- * its reference.
+ * jumps to it and End does nothing unless m_returnOnEnd is set, in which case the object goes
+ * back to its rest position over m_returnDuration. OnDestroy raises BeforeDestroy so that a
+ * controller can drop its reference.
  */
 using System;
 
@@ -51,6 +52,23 @@
     //对于乘法的偏移 每次x*1.3
     public float m_increment = 0.3f;
 
+    /// <summary>
+    /// When true, End_ sends the object back to its rest position instead of leaving it at the
+    /// last offset, and disabling the object mid-touch puts it back at rest at once. Off by
+    /// default so existing objects keep their offset after release.
+    /// </summary>
+    public bool m_returnOnEnd = false;
+
+    /// <summary>
+    /// Seconds the return to rest takes. Zero or less puts the object back at once.
+    /// </summary>
+    public float m_returnDuration = 0.2f;
+
+    /// <summary>
+    /// Easing of the return to rest. Starts quickly and settles gently by default.
+    /// </summary>
+    public Ease m_returnEase = Ease.OutSine;
+
     void Awake()
     {
         SuperAwake();
@@ -81,6 +99,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A touch cut short by disabling never reaches End_, so with m_returnOnEnd the object
+        // would be left at its offset when it comes back; put it at rest straight away instead.
+        if (m_returnOnEnd)
+        {
+            transform.DOKill();
+            transform.localPosition = m_pos;
+        }
+    }
+
     public void DoTouch(Vector3 world, TouchType t)
     {
         switch (t)
@@ -103,8 +132,28 @@
         }
     }
 
+    /// <summary>
+    /// Sends the object back to the rest position it had on Awake over the given number of
+    /// seconds, using m_returnEase; zero or less jumps there at once. Works whether or not
+    /// m_returnOnEnd is set, so a controller can reset the object without a touch.
+    /// </summary>
+    public void ReturnToRest(float duration)
+    {
+        transform.DOKill();
+
+        if (duration <= 0)
+        {
+            transform.localPosition = m_pos;
+            return;
+        }
+
+        transform.DOLocalMove(m_pos, duration).SetEase(m_returnEase);
+    }
+
     public void TouchBegin(Vector3 world)
     {
+        // Also stops a return to rest still under way, so the new tween starts from wherever the
+        // object is now.
         transform.DOKill();
 
         Vector3 p = GameUtils.World2Location(gameObject, world);
@@ -197,10 +246,15 @@
     }
 
     /// <summary>
-    /// Empty here, so the object stays at its last offset after the touch ends unless a subclass
-    /// overrides this.
+    /// Leaves the object at its last offset unless m_returnOnEnd is set, in which case it returns
+    /// to rest over m_returnDuration. Subclasses may override this; an override that does not
+    /// call the base skips the return.
     /// </summary>
     protected virtual void TouchEnd(Vector3 world)
     {
+        if (m_returnOnEnd)
+        {
+            ReturnToRest(m_returnDuration);
+        }
     }
 }
